When a target catches the ball, the player sees nothing on the ball itself to confirm it, and a falling ball does not even slow at that moment. Make a caught ball visibly stand out until it returns to the tee, so a hit is recognisable.

Freeze is the moment a target catches the ball, yet all it does today concerns motion. A rising ball is cut to 10% of its velocity, while a falling one keeps its speed. A caught ball is therefore drawn exactly like one that missed, and on the falling path nothing visible changes at the instant of the catch. The frozen flag that Reset clears is internal state and puts nothing on screen.

I want the cue to be part of the ball's look, and the lightest way is its material. Turning off the Lighting flag makes the renderer ignore scene lights, so the ball appears at full brightness with no shaded side. I considered enlarging the node instead, but the node is paired with a physics entity and I would have to check how the two react to a scale change in flight. A material flag leaves position, velocity and size alone. One small private method takes the caught state, so the on and off cases cannot drift apart.

Take a ball falling with a Y velocity of -20. Under the present lines Freeze leaves its velocity alone and its look unchanged; with the new lines the velocity is still untouched, but Lighting goes to false and the ball brightens. A ball rising at 30 still drops to 3, and now brightens as well. Calling Freeze again on the same ball sets the same flag value, so repeated catches are harmless. Reset sets Lighting back to true next to clearing the frozen flag, so the highlight lasts exactly as long as the caught state.

Restoring to true assumes the ball is normally lit, which is Irrlicht's default for a material, though whether the base class changes that still has to be checked. An unlit mesh also takes its vertex colours directly, so the model should be looked at once on screen, in case those are dark. A check should pin down that Freeze highlights both rising and falling balls, that Reset removes the highlight, and that a ball never caught keeps its normal shading. The game class keeps calling Freeze and Reset without arguments, so nothing there has to change.

@@ -60,6 +60,7 @@
             this.Node.UpdateAbsolutePosition();
 
             this._frozen = false;
+            this.ShowCaught(false);
         }
 
         public void Shoot(Vector3D initialVelocity)
@@ -120,8 +121,22 @@
             get { return this._sleepTimer >= 10; }
         }
 
+        /// <summary>
+        /// Draws the ball at full brightness while it is caught by a target, and shaded by the
+        /// scene's lights otherwise.
+        /// </summary>
+        void ShowCaught(bool caught)
+        {
+            // Without lighting the ball has no dark side, so it stands out from the scene around
+            // it. Only the look changes; the physics entity is not touched.
+            this.Node.SetMaterialFlag(MaterialFlag.Lighting, !caught);
+        }
+
         internal void Freeze()
         {
+            // Shown for every catch, since a falling ball gives no other sign of it.
+            this.ShowCaught(true);
+
             // Only a rising ball is cut to 10% of its velocity, and a falling one keeps its speed.
             if (this._entity.LinearVelocity.Y > 0)
             {
